The code that sets print parameters is hard to read. ApplyPrintSettings spells out the full path from the print manager to each parameter every time, and its check of five values sits on one very long line, so a wrong or missing comparison is easy to overlook. EnableHiddenLines and DisableHiddenLines are the same method twice, apart from one value. Make this code short and plain enough to check at a glance, with the hidden-line steps stated once. Behaviour must stay as it is: same values, same order, same error handling, same public methods.

The work of ApplyPrintSettings is simple, but the text hides it. After the current setting is chosen, the method compares five print parameters with wanted values and, if any differs, writes all five and saves. Each comparison and each assignment starts again from printmanager and walks through PrintSetup, CurrentPrintSetting and PrintParameters, so the same path appears ten times in that block alone. The five comparisons also share a single line, which nobody can read without scrolling.

That matters because the comparisons and the assignments have to agree. If a sixth parameter were written but not compared, a setting that differed only there would never be corrected. With the present layout, checking that the two lists match means picking the last word out of each long path. Stacked one per line on a short name, the lists can be compared by eye.

The cure is to name the two objects the method keeps returning to. I take the PrintSetup once, right after the null check on the manager, and use it for choosing the in-session setting, for SaveAs, for the fallback and for Save. I take the PrintParameters separately, just before the comparison, and use it for all five reads and all five writes.

Where the second name is taken is the part that needs care. PrintParameters belongs to a particular setting, and the method reassigns CurrentPrintSetting several times: to the in-session setting when the named one is missing, then to the stored setting, and again to the in-session one if that fails. Holding the parameters from the top would risk writing to a setting that is no longer current. So I read them only after the try and catch have finished. From there to Save nothing reassigns the current setting. The two RasterQuality assignments keep going through CurrentPrintSetting for the same reason, since each directly follows a reassignment.

Holding the PrintSetup across Apply and SaveAs is a smaller assumption. It is reached from one PrintManager that the method already holds, so it probably stays a live view of the same setup, but that is Revit's behaviour rather than something this code proves. It deserves a check inside Revit, both when the named setting exists and when it has to be created.

The condition itself must keep its meaning. I keep the five inequality tests, the or between them and their order, so evaluation still stops at the first difference. Take a current setting with Center, FitToPage, NoMargin, RasterProcessing and Color. Today the first three tests are false, the fourth is true because RasterProcessing is not VectorProcessing, and all five values are written and saved. With the short names the same fourth test succeeds and the same five assignments follow. If the fourth value is VectorProcessing instead, every test is false in both forms and nothing is saved.

The hidden-line pair has a related problem. EnableHiddenLines and DisableHiddenLines each fetch the manager, return if it is null, write HiddenLineViews, save, apply, and ignore Autodesk's InvalidOperationException. The only difference is RasterProcessing in one and VectorProcessing in the other, and a reader has to compare two full bodies to find that out. I move the steps into one private method that takes the mode, and leave each public method as a single call that states its value. EnableHiddenLines still ends up writing RasterProcessing and DisableHiddenLines still writes VectorProcessing, with Save before Apply, so a failing Save still skips Apply.

I considered having ApplyPrintSettings use that same private method for its own hidden-line value, and decided against it. There the value is one of five written together and saved once, inside a transaction, and Apply is not called after the save. Routing it through the shared steps would add a save and an apply that do not happen today. I also leave out a table of wanted values driven by a loop: the five parameters have five different enum types, and plain assignments say more than the machinery such a loop would need.

Both public signatures stay, so callers have nothing to adjust. The existing comments stay true as well: the one about saving only when one of the five differs, the one saying Apply is skipped after a failed save, and the one describing the same save-then-apply order. The shared method gets a short summary of its own saying that its two callers differ only in the mode they pass.

A test needs a running Revit session, so it is probably a manual check or a journal-driven one. It should pin down that a setting differing in just one of the five values ends up with all five as wanted, that a matching setting is left unsaved, and that enabling and then disabling hidden lines leaves RasterProcessing after the first call and VectorProcessing after the second.

@@ -49,6 +49,8 @@
                 return false;
             }
 
+            PrintSetup printsetup = printmanager.PrintSetup;
+
             PrintSetting printsetting = FindPrintSetting(document, "X400dpi_CALBEDEXLayout");
 
             // When missing, the in-session setup is made current with presentation quality, saved
@@ -56,11 +58,11 @@
             if (printsetting == null)
             {
                 //set in use as new name
-                printmanager.PrintSetup.CurrentPrintSetting = printmanager.PrintSetup.InSession;
+                printsetup.CurrentPrintSetting = printsetup.InSession;
 
                 //alter new settings
-                printmanager.PrintSetup.CurrentPrintSetting.PrintParameters.RasterQuality = RasterQualityType.Presentation;
-                printmanager.PrintSetup.SaveAs("X400dpi_CALBEDEXLayout");
+                printsetup.CurrentPrintSetting.PrintParameters.RasterQuality = RasterQualityType.Presentation;
+                printsetup.SaveAs("X400dpi_CALBEDEXLayout");
 
                 printsetting = FindPrintSetting(document, "X400dpi_CALBEDEXLayout");
             }
@@ -68,28 +70,35 @@
             //fallback if setting fails, else apply setting
             try 
             {
-                printmanager.PrintSetup.CurrentPrintSetting = printsetting;
+                printsetup.CurrentPrintSetting = printsetting;
                 printmanager.Apply();
             }
             catch 
             {
-                printmanager.PrintSetup.CurrentPrintSetting = printmanager.PrintSetup.InSession;
-                printmanager.PrintSetup.CurrentPrintSetting.PrintParameters.RasterQuality = RasterQualityType.Presentation;
+                printsetup.CurrentPrintSetting = printsetup.InSession;
+                printsetup.CurrentPrintSetting.PrintParameters.RasterQuality = RasterQualityType.Presentation;
                 printmanager.Apply();
             }
+
+            // Read only now, because the current setting is not reassigned after this point.
+            PrintParameters printparameters = printsetup.CurrentPrintSetting.PrintParameters;
 
             // Parameters are written and saved only if at least one of the five differs, so a
             // setting that already matches is not saved again.
-            if (printmanager.PrintSetup.CurrentPrintSetting.PrintParameters.PaperPlacement != PaperPlacementType.Center || printmanager.PrintSetup.CurrentPrintSetting.PrintParameters.ZoomType != ZoomType.FitToPage || printmanager.PrintSetup.CurrentPrintSetting.PrintParameters.MarginType != MarginType.NoMargin || printmanager.PrintSetup.CurrentPrintSetting.PrintParameters.HiddenLineViews != HiddenLineViewsType.VectorProcessing || printmanager.PrintSetup.CurrentPrintSetting.PrintParameters.ColorDepth != ColorDepthType.Color)
-            {
-                printmanager.PrintSetup.CurrentPrintSetting.PrintParameters.PaperPlacement = PaperPlacementType.Center;
-                printmanager.PrintSetup.CurrentPrintSetting.PrintParameters.ZoomType = ZoomType.FitToPage;
-                printmanager.PrintSetup.CurrentPrintSetting.PrintParameters.MarginType = MarginType.NoMargin;
-                printmanager.PrintSetup.CurrentPrintSetting.PrintParameters.HiddenLineViews = HiddenLineViewsType.VectorProcessing;
-                printmanager.PrintSetup.CurrentPrintSetting.PrintParameters.ColorDepth = ColorDepthType.Color;
+            if (printparameters.PaperPlacement != PaperPlacementType.Center
+                || printparameters.ZoomType != ZoomType.FitToPage
+                || printparameters.MarginType != MarginType.NoMargin
+                || printparameters.HiddenLineViews != HiddenLineViewsType.VectorProcessing
+                || printparameters.ColorDepth != ColorDepthType.Color)
+            {
+                printparameters.PaperPlacement = PaperPlacementType.Center;
+                printparameters.ZoomType = ZoomType.FitToPage;
+                printparameters.MarginType = MarginType.NoMargin;
+                printparameters.HiddenLineViews = HiddenLineViewsType.VectorProcessing;
+                printparameters.ColorDepth = ColorDepthType.Color;
                 try
                 {
-                    printmanager.PrintSetup.Save();
+                    printsetup.Save();
                 }
                 catch (Autodesk.Revit.Exceptions.InvalidOperationException)
                 {
@@ -172,11 +181,28 @@
     /// </summary>
     public static void EnableHiddenLines(Autodesk.Revit.DB.Document document)
     {
+        WriteHiddenLineViews(document, HiddenLineViewsType.RasterProcessing);
+    }
+    /// <summary>
+    /// Restores vector processing, the same value ApplyPrintSettings enforces, with the same
+    /// save-then-apply order and error handling.
+    /// </summary>
+    public static void DisableHiddenLines(Autodesk.Revit.DB.Document document)
+    {
+        WriteHiddenLineViews(document, HiddenLineViewsType.VectorProcessing);
+    }
+
+    /// <summary>
+    /// Shared steps of EnableHiddenLines and DisableHiddenLines, which differ only in the mode
+    /// they pass.
+    /// </summary>
+    private static void WriteHiddenLineViews(Autodesk.Revit.DB.Document document, HiddenLineViewsType hiddenLineViews)
+    {
         PrintManager printmanager = document.PrintManager;
         if (printmanager == null)
             return;
 
-        printmanager.PrintSetup.CurrentPrintSetting.PrintParameters.HiddenLineViews = HiddenLineViewsType.RasterProcessing;
+        printmanager.PrintSetup.CurrentPrintSetting.PrintParameters.HiddenLineViews = hiddenLineViews;
         try
         {
             printmanager.PrintSetup.Save();
@@ -187,25 +213,4 @@
             // Not safe to save the print setup. Do nothing.
         }
     }
-    /// <summary>
-    /// Restores vector processing, the same value ApplyPrintSettings enforces, with the same
-    /// save-then-apply order and error handling.
-    /// </summary>
-    public static void DisableHiddenLines(Autodesk.Revit.DB.Document document)
-    {
-        PrintManager printmanager = document.PrintManager;
-        if (printmanager == null)
-            return;
-
-        printmanager.PrintSetup.CurrentPrintSetting.PrintParameters.HiddenLineViews = HiddenLineViewsType.VectorProcessing;
-        try
-        {
-            printmanager.PrintSetup.Save();
-            printmanager.Apply();
-        }
-        catch (Autodesk.Revit.Exceptions.InvalidOperationException)
-        {
-            // Not safe to save the print setup. Do nothing.
-        }
-    }
 }
